A period can be broken down into its months only when it is a quarter. Asking a half-year or a whole year gives an empty list, so code that needs the months of such a period has to work out the month codes and look them up itself. We want the month periods of any quarter, half-year or whole year, in calendar order and without those missing from the database, both from a loaded period and from just a year and month code. A single month should yield its own month period, and open-ended or unknown codes nothing. The existing quarter lookup must keep its results.

The only way to get from a period to its months today is GetMonthsOfQuartal. It switches on Month, picks three month codes for each of the four Quartal values, and sends everything else to a default branch that returns the empty list. That suits a method with that name, but there is no counterpart for longer periods. A caller holding a half-year gets the same answer as a caller holding a period with no months at all, and nothing tells the two cases apart.

The limit comes from the shape of the method. It has exactly three locals for month codes, A, B and C, and three copies of the same find, check and add sequence. Six or twelve months do not fit into that without more variables and more copies. So I do not want to stretch the switch; I want the number of months to follow from the period's own bounds.

The class already knows those bounds. RestorePeriodDates takes a year and a B2WMonth code and gives the first and last date, and its summary says it covers months, quarters, half-years and OtherInYear and returns false for anything else. That is exactly the set I need, so walking from the month of the start date to the month of the end date gives the right list without a second table of which quarter begins where. A separate switch from code to first and last month would also work, but it would repeat knowledge the class already holds, and the two could drift apart.

The walk needs a way from a month number to a code. Casting the integer to B2WMonth is tempting, since the month members are probably numbered from 1 to 12. The quarter method, however, names Month01 to Month12 explicitly, and I prefer to keep that. A small private array, MonthCodes, holds the twelve names in calendar order, so month i is found at index i - 1. The quarter results then rest on the same enum members as before and not on an assumption about their numeric values.

I put the work in a static LoadMonths that takes a year and a code, next to the LoadRecord overload that takes the same pair. A loaded record is not needed for the breakdown, and someone who only has the old key should not have to load the parent period first. The instance method GetMonths passes its own Year and Month to it, so both routes share one loop and cannot disagree.

GetMonthsOfQuartal stays public and keeps its meaning. Widening it to half-years would be shorter, but its name promises a quarter, and a caller may rely on the empty list to recognise that the period is something else. It now asks IsQuartalPeriod first and returns a fresh empty list when the answer is no, still without a query. For a quarter it hands over to GetMonths. What I know of the callers is that a document slot exposes its Period and reads Caption() from it, and that use does not depend on any of this.

Take a period with Year 2023 and Month Quartal2. The present switch sets A, B and C to Month04, Month05 and Month06 and runs three queries for 2023. Under the new lines the restored dates run from April to June, the loop goes from 4 to 6, and MonthCodes at indexes 3, 4 and 5 gives the same three codes in the same order. If May has no period, both versions return April and June only.

Now take Year 2023 and Month HalfYear1. The present switch falls to default and the list is empty. With GetMonths the bounds are January and June, so the loop runs from 1 to 6 and looks up Month01 to Month06, which gives up to six periods. OtherInYear should be restored as the whole calendar year, so it runs from 1 to 12 and gives up to twelve. GetMonthsOfQuartal called on either of these still returns an empty list.

A single month needs a decision. Its start and end fall in the same month, so the loop runs once and the result is the period found for that year and code. I could return the instance itself, but going through the lookup keeps one rule for every code, and the static route has no instance to return anyway. It also lets a caller ask for months without checking first what kind of period it has.

Missing periods are treated as they are now. I keep the Stuff.IsNullOrEmpty check on the found identifier and do not call the two-argument LoadRecord in the loop, because that overload tests only HasValue. An empty Guid probably counts as not found in the Stuff check, and the quarter lookup should not lose that. Codes such as GlobalOther or None make RestorePeriodDates return false, so they give an empty list before any query runs.

There is one sharp edge. RestorePeriodDates builds DateTime values, and its summary says that a year outside the accepted range makes the constructor throw. LoadMonths inherits this, so a year of 0 with a quarter code throws instead of querying. For a loaded quarter this should not matter, because its year is probably taken from a real start date. The loop also depends on both dates lying in one year, so I write that down in the summary of RestorePeriodDates, where someone extending it would see it.

Tests should pin the codes passed to the query and their order: three for each quarter, six for each half-year, twelve for OtherInYear and one for a plain month. They should also check that a month without a period is skipped without disturbing the rest, that None and GlobalOther run no query, and that GetMonthsOfQuartal still returns an empty list for a half-year and a month. The queries are static calls, so such tests probably need a data portal with known periods behind them.

@@ -5,6 +5,8 @@
  * captions, quarter checks, timer values and lookups of sibling periods. Static helpers work
  * without a loaded record: LoadRecord turns a year and code into a Guid by query, and
  * RestorePeriodDates turns a year and code into the period's first and last dates.
+ * LoadMonths breaks a year and code down into the month periods it consists of, and GetMonths
+ * does the same for a loaded period.
  * YearAndMonthToString and MonthToString format a year and code with the month-name text supplied
  * by PeriodsDict.
  */
@@ -49,6 +51,17 @@
         private static readonly PropertyInfo<PeriodType> PLevel;
         #endregion
 
+        #region Month codes
+        // The codes stand in calendar order, so the code of month number N is at index N - 1.
+        private static readonly B2WMonth[] MonthCodes =
+        {
+            B2WMonth.Month01, B2WMonth.Month02, B2WMonth.Month03,
+            B2WMonth.Month04, B2WMonth.Month05, B2WMonth.Month06,
+            B2WMonth.Month07, B2WMonth.Month08, B2WMonth.Month09,
+            B2WMonth.Month10, B2WMonth.Month11, B2WMonth.Month12,
+        };
+        #endregion
+
         static Period()
         {
             #region Property definition and registration
@@ -163,6 +176,31 @@
             // record is loaded by the Guid that was found.
             Nullable<Guid> vID = WcfPeriodQueries.FindPeriodByYearAndB2WMonth_Solo(aYear, aMonth);
             return vID.HasValue ? LoadRecord(vID.Value) : null;
+        }
+
+        /// <summary>
+        /// Загрузить по "старому" ключу месячные периоды, из которых состоит период
+        /// </summary>
+        /// <param name="aYear"></param>
+        /// <param name="aMonth"></param>
+        /// <returns></returns>
+        public static List<Period> LoadMonths(int aYear, B2WMonth aMonth)
+        {
+            List<Period> vResult = new List<Period>();
+            Nullable<DateTime> vStart; Nullable<DateTime> vEnd;
+            // A code without calendar bounds, such as None or GlobalOther, returns an empty list
+            // without running a query.
+            if (!RestorePeriodDates(aYear, aMonth, out vStart, out vEnd))
+                return vResult;
+            // Each month is looked up separately and added only when found, so the list holds
+            // the existing month periods in calendar order.
+            for (int i = vStart.Value.Month; i <= vEnd.Value.Month; i++)
+            {
+                Nullable<Guid> vID = WcfPeriodQueries.FindPeriodByYearAndB2WMonth_Solo(aYear, MonthCodes[i - 1]);
+                if (!Stuff.IsNullOrEmpty(vID))
+                    vResult.Add(LoadRecord(vID.Value));
+            }
+            return vResult;
         }
         #endregion
 
@@ -303,6 +341,7 @@
         public bool IsQuartalPeriod()
         {
             // Only the four Quartal codes count, while half-years and whole years return false.
+            // GetMonthsOfQuartal relies on this to return months for quarters only.
             switch (Month)
             {
                 case B2WMonth.Quartal1:
@@ -327,32 +366,21 @@
         #endregion
 
         #region GetMonthsOfQuartal
+        /// <summary>
+        /// Получить месячные периоды, из которых состоит данный период
+        /// </summary>
+        /// <returns></returns>
+        public List<Period> GetMonths()
+        {
+            // A quarter gives up to three periods, a half-year up to six and a whole year up to
+            // twelve. A month gives the period found for its own year and code.
+            return LoadMonths(Year, Month);
+        }
+
         public List<Period> GetMonthsOfQuartal()
         {
-            List<Period> vResult = new List<Period>();
-            Nullable<Guid> vID;
-            B2WMonth A; B2WMonth B; B2WMonth C;
             // Any code other than a quarter returns an empty list without running a query.
-            switch (Month)
-            {
-                case B2WMonth.Quartal1: A = B2WMonth.Month01; B = B2WMonth.Month02; C = B2WMonth.Month03; break;
-                case B2WMonth.Quartal2: A = B2WMonth.Month04; B = B2WMonth.Month05; C = B2WMonth.Month06; break;
-                case B2WMonth.Quartal3: A = B2WMonth.Month07; B = B2WMonth.Month08; C = B2WMonth.Month09; break;
-                case B2WMonth.Quartal4: A = B2WMonth.Month10; B = B2WMonth.Month11; C = B2WMonth.Month12; break;
-                default: return vResult;
-            }
-            // Each month is looked up separately and added only when found, so the list holds
-            // between zero and three periods in calendar order.
-            vID = WcfPeriodQueries.FindPeriodByYearAndB2WMonth_Solo(Year, A);
-            if (!Stuff.IsNullOrEmpty(vID))
-                vResult.Add(LoadRecord(vID.Value));
-            vID = WcfPeriodQueries.FindPeriodByYearAndB2WMonth_Solo(Year, B);
-            if (!Stuff.IsNullOrEmpty(vID))
-                vResult.Add(LoadRecord(vID.Value));
-            vID = WcfPeriodQueries.FindPeriodByYearAndB2WMonth_Solo(Year, C);
-            if (!Stuff.IsNullOrEmpty(vID))
-                vResult.Add(LoadRecord(vID.Value));
-            return vResult;
+            return IsQuartalPeriod() ? GetMonths() : new List<Period>();
         }
         #endregion
 
@@ -360,7 +388,8 @@
         /// <summary>
         /// Both outputs start as null and stay null when false is returned for a code outside the
         /// months, quarters, half-years and OtherInYear. A year outside the range DateTime accepts
-        /// makes the constructor throw.
+        /// makes the constructor throw. LoadMonths walks from the month of the first date to the
+        /// month of the last one, so both dates must lie within the same year.
         /// </summary>
         public static bool RestorePeriodDates(int aYear, B2WMonth aMonthID, out Nullable<DateTime> rStartDate, out Nullable<DateTime> rEndDate)
         {
